The structure element parent-key check lets a kid through when its P entry is missing, or when P is present but is not a dictionary. Only a P that names a different dictionary is flagged today. Both cases leave an element with no usable link back to its container, which is exactly what the check is meant to catch. Missing P entries should be reported as a missing parent key, and non-dictionary P entries as a wrong parent. An element that has already been reported for a missing key should not get the same message again.

Right now _CheckParent walks the Kids of a container, which is either the root passed in from OnStructureStart or an element passed in from OnStructureElementStart. For each StructureElement kid it takes the container's own dictionary as the expected parent and reads the kid's P entry with `as DictionaryObject`. The only failure is `kidParent != null && parent != kidParent`. Because of the `as` cast, a missing P and a P of the wrong type both become null, and both pass silently. The comment above that condition says so openly, so this is a deliberate gap, not an oversight somewhere else.

That gap matters for the check's purpose. Its caption and its two messages, CheckFailStructureElementHasParentKey and CheckFailStructureElementHasParentKey2, are about an element having a parent key that points back to its container. An element with no P has no parent key. An element whose P is an integer or a name does not point back at anything. Today both are treated as compliant, while a P that names the wrong dictionary fails. That ordering is backwards: the two silent cases are at least as broken as the one that gets reported.

I plan to split the result of reading P into three outcomes. If Get returns null, the key is missing, and the kid is logged with CheckFailStructureElementHasParentKey, the same "has parent key" message OnStructureElementStart already uses for an element without a Parent. If the entry is present but is not a DictionaryObject, or is a dictionary other than the container's, the kid is logged with CheckFailStructureElementHasParentKey2, the existing wrong-parent message. A non-dictionary P cannot point back at the container, so grouping it with the mismatch case keeps the two messages meaning what they already mean, and I need no new resource strings. I write the test as a pattern match inside an `||`, so kidParent is only compared when the cast succeeds. The rest of the loop keeps its shape. The container's dictionary is still resolved through the same ternary, a node that is neither PageContent nor StructureElement still throws the same ArgumentOutOfRangeException, and a container with a null dictionary is still skipped.

One consequence needs handling. OnStructureElementStart logs CheckFailStructureElementHasParentKey for an element whose Parent is null, and Parent is probably built from the same P entry. Containers are visited before their kids, so the container's _CheckParent runs first. A kid with no P would then probably get the same message twice: once from its container and once from its own start event. To avoid that, I keep a HashSet of the StructureElement instances reported for a missing P. The start event skips its own log for any element already in the set. The early return stays exactly where it is, so an element without a Parent still has its kids left unchecked, as before. The set is cleared in OnStructureStart. The check object is constructed once per profile or check set and is probably reused across documents, and stale entries from a previous structure tree must not suppress reports in the next. This needs System.Collections.Generic among the usings.

I considered dropping the start-event log altogether and relying only on the container pass. But that log also covers elements reached in ways the Kids walk may not cover, and it costs nothing to keep. I also considered removing the early return so kids of a parentless element still get checked. That is a separate behaviour change that the task does not ask for, so I leave it alone. The set relies on the kid reached through Kids probably being the same instance later passed to OnStructureElementStart. If it is not, the only cost is the old duplicate message, never a lost report.

Two examples. Take element A whose dictionary is D, with one StructureElement kid K. If K's dictionary has no P, the present lines compute kidParent as null and log nothing. The new lines log K with CheckFailStructureElementHasParentKey and record K. When K's own start event fires with a null Parent, it sees K in the set and does not log again. If K's P is an integer 5, the present lines again see null and pass. The new lines fail the `is DictionaryObject` test and log K with CheckFailStructureElementHasParentKey2. If K's P is D itself, both versions pass. If K's P is some other dictionary E, both versions log CheckFailStructureElementHasParentKey2, as before.

Edge cases. Non-StructureElement kids, such as marked-content references, are still skipped by the first `continue`, so they never reach the P lookup. A container whose GetDictionary returns null still skips all of its kids, including the new missing-key case. I keep that, because without a container dictionary the expected parent is unknown. Only one message is ever logged per kid per container, because the missing-key branch ends with `continue`.

Tests should pin down the following. A kid without P fails with the missing-key message exactly once across the container pass and its own start event. A kid with a non-dictionary P fails with the wrong-parent message. A kid with the correct P passes. A kid with a foreign dictionary still fails as before. Running the same check instance over two documents in a row must report a missing P in the second document even if the same kind of element was reported in the first.

Finally, the header comment and the comment above the condition both describe the old lenient behaviour, so I rewrite them to state the new outcomes.

@@ -2,9 +2,12 @@
  * Checks that each structure element's P entry points back to the dictionary of the node whose
  * Kids list holds it. OnStructureStart checks the root's children, then OnStructureElementStart
  * checks each element's own children, so each kid reached is compared with its container.
+ * A kid whose P entry is missing is reported as lacking the key; a P entry that is not a
+ * dictionary, or that names a different dictionary, is reported as a wrong parent.
  */
 using Checks;
 using System;
+using System.Collections.Generic;
 using DictionaryTypes;
 using ContentRoots;
 using ElementTypes;
@@ -17,8 +20,13 @@
 // ReSharper disable once CheckNamespace
 class StructureElementParentKeyCheck : PdfCheckBase
 {
+    // Elements already reported by their container for a missing P entry, so that the start
+    // event of the same element does not report the missing key a second time.
+    private readonly HashSet<StructureElement> _missingParentKey = new HashSet<StructureElement>();
+
     public override void OnStructureStart(IStructureTree root)
     {
+        _missingParentKey.Clear();
         _CheckParent(root);
     }
 
@@ -27,10 +35,14 @@
         base.OnStructureElementStart(ti);
 
         // An element without a Parent is reported, and its kids are not checked.
+        // One already reported by its container for a missing P entry is not reported again.
         if (ti.Parent == null)
         {
-            // Constraint:
-            _LogFail(ti, Properties.Resources.CheckFailStructureElementHasParentKey);
+            if (!_missingParentKey.Contains(ti))
+            {
+                // Constraint:
+                _LogFail(ti, Properties.Resources.CheckFailStructureElementHasParentKey);
+            }
             return;
         }
 
@@ -55,11 +67,17 @@
                     ? element.GetDictionary()
                     : throw new ArgumentOutOfRangeException(StringLookup.GetMessage(43872), ti, null);
             if (parent == null) continue;
-            var kidParent = kid.GetDictionary()
-                .Get(CMapOperator.P) as DictionaryObject;
-            // A missing or non-dictionary P entry passes; only a P naming a different dictionary
-            // fails.
-            if (kidParent != null && parent != kidParent)
+            var kidParentEntry = kid.GetDictionary()
+                .Get(CMapOperator.P);
+            // A missing P entry is reported as a missing key; a P entry that is not a dictionary,
+            // or that names a different dictionary, is reported as a wrong parent.
+            if (kidParentEntry == null)
+            {
+                _missingParentKey.Add(kid);
+                _LogFail(kid, Properties.Resources.CheckFailStructureElementHasParentKey);
+                continue;
+            }
+            if (!(kidParentEntry is DictionaryObject kidParent) || parent != kidParent)
             {
                 _LogFail(kid, Properties.Resources.CheckFailStructureElementHasParentKey2);
             }
